The rotate dialog tests repeat the same plumbing in almost every case. Each one looks up buttons and the angle box by name with the full generic lookup. Each one shows the dialog and then reads the angle in two separate steps. The Enter test also has a block of inline reflection just to send one key. That hides what each test is checking and makes new cases (another key, another typed value) tedious to write. The tests should read as the user actions they simulate, with every current assertion and expected value kept exactly as it is.

Today each test in this class talks to the dialog through raw lookups. Clicking OK is written as Find<KryptonButton>("btnOK").PerformClick(), and Cancel the same way. Typing into the angle box means Find<KryptonTextBox>("txtRotation").Text = .... The resource-text test makes six near-identical Assert.Equal calls, each with its own generic Find. The control names and generic types make up most of every line, and the part that matters (which action, which expected text) is buried.

The angle tests share one more pattern. FormRunner.Run(dialog, ...) drives the dialog, and then a separate Assert.Equal reads dialog.GetRotationAngle(). RadioChoiceConfirmedWithOk, TypedAngleConfirmedWithEnter and CancelGivesZero all do this. What they really express is "after these steps, the angle is X". The worst case is the Enter test. It fetches the box into a TextBox local, sets its text, then calls Control.OnKeyDown through reflection with BindingFlags.NonPublic | BindingFlags.Instance and a KeyEventArgs for Keys.Return. That reflection is a detail of how a key press is faked, not of what the test checks.

I want a handful of small private helpers beside the existing Find, so each test body is a short sequence of user actions. Click(name) presses a named KryptonButton. TypeAngle(text) sets the text of txtRotation and returns the box, so the Enter test can keep using the same control. PressKey(control, key) holds the reflection call, and its doc comment carries the explanation that today sits inline. AngleAfter(steps) runs the dialog with the given steps and returns GetRotationAngle(). AssertText<T>(expected, name) compares a control's Text with the expected resource string.

I considered turning TextsComeFromTheResources into a theory over member data. That would split one fact into six reported cases and needs a data source built from ResourceStrings method calls. That is more machinery than the duplication deserves. A generic AssertText keeps a single test and the same six assertions, each on one readable line. I also considered a Run-and-assert helper that takes the expected angle. Returning the angle instead keeps Assert.Equal visible in each test and leaves the existing comment about 270 being reported as -90 next to the assertion it explains.

AngleAfter takes an Action, so the class needs using System. The lambdas passed to FormRunner.Run today are parameterless and return nothing, so its second parameter is probably an Action. Handing it a delegate variable instead of an inline lambda should then compile unchanged. That is worth checking when building. InvalidEntryShowsMessageAndKeepsTheDialogOpen does not go through AngleAfter, because it needs the messages that Run returns and passes the third () => true argument. Only its two action lines change, to TypeAngle("abc") and Click("btnOK"). Its Visible capture and its comment about reading Visible inside the run stay where they are.

PressKey takes a Control rather than a TextBox. It invokes OnKeyDown declared on typeof(Control), and it receives the very same object Find returned, so the key event reaches the box exactly as before. Virtual dispatch still lands on whatever override the box's own type provides. TypeAngle returns the KryptonTextBox itself. The old TextBox local was just that same instance under a wider static type, so nothing about which control gets the key changes.

No assertion is loosened or dropped, and no expected value changes. Take the radio case. The 270 button is checked, OK is clicked, and the angle is compared with -90, before and after. Now it reads as AngleAfter over checking kyRadio270 and Click("btnOK"), then Assert.Equal(-90, angle). In the Enter case "-30" is typed and Return is sent, and the expected angle stays -30. In the cancel case the angle is first set to 45, Cancel is clicked, and the expected result stays 0. The comment explaining why 45 is set first remains true.

In the text test the six pairs stay the same. lblRotation as a KryptonLabel is checked against GetAngularText. The three radio buttons are checked against the clockwise, upside-down and anticlockwise texts. btnOK and btnCancel are checked against the OK and Cancel texts. The generic type argument on AssertText keeps the type check that Find<T> performs today. A control of the wrong type still fails the way it does now, inside FormRunner.Find.

A few edge cases matter. Click and TypeAngle call Find when they run, not when the test is built, so they must be used inside the steps lambda while the dialog is shown. That is where every current lookup outside the text test already happens. PressKey is static because it touches no instance state. The others are instance methods because they go through the per-test dialog field, and xUnit still builds a fresh dialog for every test, as the field's comment says.

Nothing outside this class depends on these private helpers, and no test is renamed, so the suite reports the same five tests. What the helpers must pin down is that each test still exercises the same path: the OK click path for the radio and invalid cases, the KeyDown-with-Return path for the typed angle, and the Cancel path resetting 45 to 0. The helpers only shorten how those paths are written.

@@ -4,6 +4,7 @@
  * dialog open. Each test drives a fresh dialog through FormRunner.Run and then reads
  * GetRotationAngle.
  */
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -22,42 +23,71 @@
         return FormRunner.Find<T>(dialog, name);
     }
 
+    private void AssertText<T>(string expected, string name) where T : Control
+    {
+        Assert.Equal(expected, Find<T>(name).Text);
+    }
+
+    private void Click(string name)
+    {
+        Find<KryptonButton>(name).PerformClick();
+    }
+
+    private KryptonTextBox TypeAngle(string text)
+    {
+        KryptonTextBox box = Find<KryptonTextBox>("txtRotation");
+        box.Text = text;
+        return box;
+    }
+
+    /// <summary>
+    /// OnKeyDown is protected, so it is called through reflection to raise KeyDown with the given
+    /// key, as if the user pressed it in the control.
+    /// </summary>
+    private static void PressKey(Control control, Keys key)
+    {
+        typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(control, new object[] { new KeyEventArgs(key) });
+    }
+
+    /// <summary>
+    /// Shows the dialog, performs the steps while it is open and returns the angle it reports
+    /// afterwards.
+    /// </summary>
+    private int AngleAfter(Action steps)
+    {
+        FormRunner.Run(dialog, steps);
+        return dialog.GetRotationAngle();
+    }
+
     [Fact]
     public void TextsComeFromTheResources()
     {
-        Assert.Equal(ResourceStrings.GetAngularText(), Find<KryptonLabel>("lblRotation").Text);
-        Assert.Equal(ResourceStrings.GetClockwiseText(), Find<KryptonRadioButton>("kyRadio90").Text);
-        Assert.Equal(ResourceStrings.GetUpsideDownText(), Find<KryptonRadioButton>("kyRadio180").Text);
-        Assert.Equal(ResourceStrings.GetAnticlockwiseText(), Find<KryptonRadioButton>("kyRadio270").Text);
-        Assert.Equal(ResourceStrings.GetOkText(), Find<KryptonButton>("btnOK").Text);
-        Assert.Equal(ResourceStrings.GetCancelText(), Find<KryptonButton>("btnCancel").Text);
+        AssertText<KryptonLabel>(ResourceStrings.GetAngularText(), "lblRotation");
+        AssertText<KryptonRadioButton>(ResourceStrings.GetClockwiseText(), "kyRadio90");
+        AssertText<KryptonRadioButton>(ResourceStrings.GetUpsideDownText(), "kyRadio180");
+        AssertText<KryptonRadioButton>(ResourceStrings.GetAnticlockwiseText(), "kyRadio270");
+        AssertText<KryptonButton>(ResourceStrings.GetOkText(), "btnOK");
+        AssertText<KryptonButton>(ResourceStrings.GetCancelText(), "btnCancel");
     }
 
     [Fact]
     public void RadioChoiceConfirmedWithOk()
     {
-        FormRunner.Run(dialog, () =>
+        int angle = AngleAfter(() =>
         {
             Find<KryptonRadioButton>("kyRadio270").Checked = true;
-            Find<KryptonButton>("btnOK").PerformClick();
+            Click("btnOK");
         });
         // The 270 radio button is reported as -90.
-        Assert.Equal(-90, dialog.GetRotationAngle());
+        Assert.Equal(-90, angle);
     }
 
     [Fact]
     public void TypedAngleConfirmedWithEnter()
     {
-        FormRunner.Run(dialog, () =>
-        {
-            TextBox box = Find<KryptonTextBox>("txtRotation");
-            box.Text = "-30";
-            // OnKeyDown is protected, so it is called through reflection to raise KeyDown with
-            // Return, as if the user pressed Enter in the box.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(box, new object[] { new KeyEventArgs(Keys.Return) });
-        });
-        Assert.Equal(-30, dialog.GetRotationAngle());
+        int angle = AngleAfter(() => PressKey(TypeAngle("-30"), Keys.Return));
+        Assert.Equal(-30, angle);
     }
 
     [Fact]
@@ -66,8 +96,7 @@
         // The angle is set to 45 first, so the test proves Cancel resets it to 0 rather than
         // keeping the earlier value.
         dialog.SetRotationAngle(45);
-        FormRunner.Run(dialog, () => Find<KryptonButton>("btnCancel").PerformClick());
-        Assert.Equal(0, dialog.GetRotationAngle());
+        Assert.Equal(0, AngleAfter(() => Click("btnCancel")));
     }
 
     [Fact]
@@ -76,8 +105,8 @@
         bool openAfterMessage = false;
         var messages = FormRunner.Run(dialog, () =>
         {
-            Find<KryptonTextBox>("txtRotation").Text = "abc";
-            Find<KryptonButton>("btnOK").PerformClick();
+            TypeAngle("abc");
+            Click("btnOK");
             // Visible is read inside the run, right after the click, while the message has been
             // shown.
             openAfterMessage = dialog.Visible;
